Signing in with Facebook or Google for a profile that has no linked account, or sending a Register request, always rewrites the account the connection is currently using. That is right for a guest, but if the connection is already on a real account the rewrite replaces its provider, login and password. The account the player had is effectively lost and the old link or credentials stop working. Only guest accounts should be converted in place. Any other current account must stay exactly as it is, and the new registration or social sign-in should get an account of its own.

Right now the Register branch looks up the connection's current account with `UsersDatabase.FindUser(accountID)`. If `CheckLogin(login)` reports the login as free, it sets `Provider`, `Nickname`, `Login` and `Password` on that account and calls `UpdateUser`. The Facebook and Google callbacks do the same thing in their no-linked-account branch. They fetch the current account, answer `InvalidSign` if it is gone, then overwrite `Provider`, `Login`, `Password` and `Nickname` and call `UpdateUser`. None of the three checks what kind of account they are overwriting.

The Login path shows what was meant. There the current account is deleted only if its `Provider` equals `ProviderType.Guest`, and a non-guest current account is kept. The linked-account branches of Facebook and Google follow the same rule. So the code treats guests as throwaway placeholders and real accounts as things to preserve, but the conversion branches ignore that rule.

Here is a concrete case. The connection is on account 5, a Login account with login "player1". It signs in with Facebook profile id 123, and `AlternateLogin("fb123")` finds nothing. Today account 5 becomes Provider Facebook with Login "fb123", a random password and the profile's first name. Logging in with "player1" then fails with WrongLoginOrPassword, because that login no longer exists anywhere. Register does the same to a Google account "go456": it turns into a Login account. The next Google sign-in with id 456 no longer finds "go456", so it converts whatever account the connection holds at that moment. Both cases destroy data with no warning.

The fix is to convert only guests. When the current account is not a guest, a fresh account stands in for it. I add one private helper that builds such an account. It uses `new UserData()` and `Init` with `UsersDatabase.GenerateID`, `ProviderType.Guest`, the "guest" login and a "Guest_" nickname, the same way the Guest path does. It stores the account with `UsersDatabase.AddUser` and returns it. Each of the three branches swaps its local variable for that account when the current one is not a guest. After that, the existing field assignments, `UpdateUser`, `Network.Logined` and the reply run unchanged on whichever account the variable now holds. The conversion code itself stays as it is, and the reply layout does not change. The client still gets `Logined` plus the serialized user. For a non-guest connection that user simply carries a new ID.

I considered refusing the request when the current account is not a guest. But none of the fail reasons used here describes that situation. Signing in with a new Facebook or Google profile while on a real account is also a reasonable thing to want. I also considered moving the guest check into the lookup itself, replacing `FindUser(accountID)`. For Register that would create the fresh account before `CheckLogin` runs, so a registration rejected with `UsedLogin` would leave an unused account in the database. The swap therefore sits inside the `CheckLogin` success block. For Facebook and Google it sits after the null check, so a vanished current account still gets `InvalidSign` and creates nothing.

The fresh account gets `CountryCode.Unknown`. The Guest path comments say failed parses fall back to the default, Unknown, so that is probably the enum's neutral member. Doing an IP lookup here would mean nesting a second asynchronous request inside the sign callbacks and delaying the reply. A missing country is the same result a guest already gets when the lookup returns an unrecognised code, so I accept it. The random password from `GeneratePassword()` and the guest nickname are only placeholders. Every caller overwrites them right away.

Taking the same "player1" case under the new code: account 5 keeps Provider Login, login "player1" and its password. A new account with a generated ID receives Provider Facebook, Login "fb123", a random password and the first name. `Network.Logined` binds the connection to it, and the reply carries that account. If the connection is on guest account 7 instead, nothing differs from today. Account 7 itself becomes the Facebook account with the same ID.

Nothing else in the file needs to change for this, but several comments become wrong and I fix them. The header says Register converts "the current account" and Facebook and Google "convert the current one". The Register comment says the connection's current account is converted in place. The Facebook comment says the current account becomes the Facebook account. The Google case only refers back to the Facebook flow, so its comment stays true. The `accountID` summary still correctly says these paths may delete, convert or replace that account.

An old account that is not a guest now simply stays in the database, unbound from this connection. That is the same as what the Login path already does when it keeps a non-guest current account. The guest removal in the linked-account branches is untouched, so a guest left behind by a later sign-in is still cleaned up there.

A test should cover Register from a guest, which keeps the same ID and converts it. It should cover Register from a Login or Google account: the old record's provider, login and password must be unchanged, and the reply must carry a different ID. Register with a taken login from a non-guest account must add no new account. Facebook and Google sign-ins with an unlinked profile should be run from both a guest and a non-guest current account.

@@ -2,8 +2,10 @@
  * Handles a login request in two steps on the same instance. ReadMessage reads a provider byte and
  * that provider's fields into instance fields, and ExecuteMessage then acts on them, the order
  * that HandleMessage enforces. Auto and Login check credentials, Register converts the current
- * account, and Guest creates a user after an IP country lookup. Facebook and Google exchange a
- * sign code for a profile, then either log into a linked account or convert the current one.
+ * guest account, and Guest creates a user after an IP country lookup. Facebook and Google
+ * exchange a sign code for a profile, then either log into a linked account or convert the
+ * current guest one. A current account that is not a guest is never converted; a fresh account
+ * is made and converted in its place.
  * Replies start with a SendMessageType byte: Logined plus the serialized user, or UnableToLogin
  * plus a LoginFailReason byte.
  */
@@ -187,9 +189,10 @@
 
                     break;
                 case ProviderType.Register:
-                    // Registering converts the connection's current account in place, so its ID
-                    // and other data stay and only provider, nickname, login and password change.
-                    // If that account is not found, no reply is sent.
+                    // Registering converts the connection's current guest account in place, so its
+                    // ID and other data stay and only provider, nickname, login and password
+                    // change. A non-guest account is left as it is and a fresh account is
+                    // converted instead. If the current account is not found, no reply is sent.
                     UserData registerUser = UsersDatabase.FindUser(accountID);
 
                     if (!object.Equals(registerUser, null))
@@ -198,6 +201,11 @@
                         // answered with UsedLogin.
                         if (UsersDatabase.CheckLogin(login))
                         {
+                            // The fresh account is made only once the login is known to be free,
+                            // so a rejected registration leaves no extra account behind.
+                            if (!registerUser.Provider.Equals(ProviderType.Guest))
+                                registerUser = CreateConvertibleAccount();
+
                             registerUser.Provider = ProviderType.Login;
                             registerUser.Nickname = nickname;
                             registerUser.Login = login;
@@ -248,9 +256,11 @@
                         }
                         else
                         {
-                            // With no linked account yet, the current account becomes the Facebook
-                            // account, with a random password and the profile's first name. If the
-                            // current account no longer exists, InvalidSign is sent.
+                            // With no linked account yet, a guest current account becomes the
+                            // Facebook account, with a random password and the profile's first
+                            // name; any other current account is kept and a fresh account becomes
+                            // the Facebook account instead. If the current account no longer
+                            // exists, InvalidSign is sent.
                             foundUser = UsersDatabase.FindUser(accountID);
 
                             if (object.Equals(foundUser, null))
@@ -260,6 +270,9 @@
                                 return;
                             }
 
+                            if (!foundUser.Provider.Equals(ProviderType.Guest))
+                                foundUser = CreateConvertibleAccount();
+
                             foundUser.Provider = ProviderType.Facebook;
                             foundUser.Login = login;
                             foundUser.Password = GeneratePassword();
@@ -310,6 +323,9 @@
                                 return;
                             }
 
+                            if (!foundUser.Provider.Equals(ProviderType.Guest))
+                                foundUser = CreateConvertibleAccount();
+
                             foundUser.Provider = ProviderType.Google;
                             foundUser.Login = login;
                             foundUser.Password = GeneratePassword();
@@ -327,6 +343,20 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes and stores a fresh guest account, with its own ID and an Unknown country, for a
+        /// Register, Facebook or Google request whose current account is not a guest. The caller
+        /// converts this account instead, so the account the connection was using keeps its own
+        /// provider, login and password.
+        /// </summary>
+        private UserData CreateConvertibleAccount()
+        {
+            UserData newUser = new UserData();
+            newUser.Init(UsersDatabase.GenerateID, ProviderType.Guest, "guest", GeneratePassword(), "Guest_" + UsersDatabase.GenerateCode(8), CountryCode.Unknown);
+            UsersDatabase.AddUser(newUser);
+            return newUser;
         }
 
         /// <summary>
